The agent lets callers add and remove name-change, negotiated name-change, configuration and event listeners, but every add returns nothing. A component that registers for a limited time must keep both the agent and the listener, and later call the one remove method that matches. The name-change and negotiated pairs take the same listener type, so a mix-up compiles silently. We want a way to register any of these four kinds and get back something disposable that undoes exactly that registration, once. Existing callers and implementers of the agent interface must keep working unchanged.

The agent facade declares its listener registrations as separate void methods. IAgent_addNameChangeListener has a matching IAgent_removeNameChangeListener, addConfigurationListener has removeConfigurationListener, and addEventListener has removeEventListener. Negotiated name changes have their own pair, as the comment above them says. Nothing ties an add to its remove except the naming, so undoing a registration is left entirely to the caller.

The need comes from those void returns. A component that listens only for part of the agent's life has to hold on to the agent and the listener, remember which kind of registration it made, and call the right remove method on every exit path. If it listens for several things, it carries that bookkeeping for each of them. C# already has a common shape for this, an IDisposable that can go in a using statement or be kept in a field until shutdown.

The name-change pairs are where this is most awkward. Both the plain and the negotiated registration take an INameChangeListener, so a listener added as negotiated and then passed to the plain remove method compiles without complaint. The negotiated registration would probably stay in place, and the listener would go on receiving callbacks after its owner thinks it has stopped. The remote configuration bean registers a negotiated listener, while the application map code registers a plain one, so both kinds are in real use.

The most obvious approach is to make the add methods return a handle, or to put new handle-returning members on IAgent. I reject both. Changing a return type breaks every class that implements the interface, and so does a new member, because each implementer would have to supply it. The feature is pure composition of two calls the interface already offers, so it needs no knowledge of how an agent stores its listeners.

So I put a public static class, AgentListenerRegistration, next to the interface in the same namespace. It has one method per listener kind, each taking the agent and the listener and returning IDisposable. I keep them as ordinary static methods instead of extension methods. Extension syntax reads a little better at the call site, but it asks more of the compiler and framework, and I would have to check what the agent assembly targets before relying on it. For the same reason I declare a small private delegate and do not use the parameterless Action.

Each method first calls the add method on the agent and then builds a handle around the matching remove call. The order matters. If the add throws, the exception reaches the caller and no handle exists, which is right because nothing was handed over to undo. The pairing of add and remove is written once per kind, side by side, so the plain and negotiated cases can no longer be crossed by whoever ends the registration.

Disposal should undo the registration at most once. Dispose swaps the stored removal for null with Interlocked.Exchange and runs it only if it got a non-null value. Two threads disposing the same handle therefore cause a single remove call. If the remove call itself throws, the exception propagates and a later Dispose does nothing. I accept that, since retrying a half-finished removal from Dispose is not something callers expect.

Take a concrete case: a listener L registered for negotiated name changes on agent A, with cleanup reached twice. Written by hand today, the code calls IAgent_addNegotiatedNameChangeListener(L), and each cleanup calls a remove method, so the agent sees one add and two removes, and nothing stops either from being IAgent_removeNameChangeListener(L). With registerNegotiatedNameChangeListener(A, L) and two Dispose calls, A sees one add and exactly one IAgent_removeNegotiatedNameChangeListener(L).

A second case is registering the same event listener E twice through registerEventListener. That gives two independent handles, and disposing both makes two addEventListener calls and two removeEventListener calls. What one remove does when E has been added twice is the agent's decision, as it is now, and it still has to be checked there if anyone relies on it. The handle adds no counting of its own, because that would mean guessing at the agent's rules.

The handle has no finalizer. A caller who drops it without disposing it keeps the listener registered, which is the same result as forgetting to call remove today. Removing listeners when the garbage collector happens to run would make notifications stop at arbitrary moments. The handle also references the agent and the listener until it is disposed, and lets go of both afterwards, because the delegate holding them is cleared.

Transaction trace event post-processors stay out of this. They have an add method and no remove, so a handle for them would promise something it cannot do. The comment on the new class says so, to keep someone from reading the absence as an oversight. On the interface itself only comments change: each of the four registrations points to its handle-returning counterpart, and the description at the top mentions the new class, since a reader scanning interface members would otherwise miss it.

Tests can use a stub IAgent that records calls. For each of the four kinds, they should pin down that registering makes exactly one call to the right add method with the given listener, that no remove happens before disposal, and that Dispose calls the matching remove with the same listener. The negotiated and plain cases deserve explicit checks that the other pair is never touched. One more test should dispose twice and expect one removal, and another should let the add throw and expect that exception to come through.

@@ -5,7 +5,9 @@
  * metric recording. Beyond the accessors, it declares tracer loading keyed by probe hash code and
  * names, and assembly, class and method transformation. It also covers event notice and queueing,
  * several listener registrations, and debug hooks for reading metric values. Most members carry an
- * IAgent_ prefix, but some later ones do not, so a search by prefix will miss them.
+ * IAgent_ prefix, but some later ones do not, so a search by prefix will miss them. The static
+ * AgentListenerRegistration class after the interface registers listeners and hands back a
+ * disposable that removes them.
  */
 using System;
 using com.melsabex.util;
@@ -189,6 +191,9 @@
         void IAgent_safeReportInfo(String message, System.Exception t);
         void IAgent_safeReportWarning(String message, System.Exception t);
 
+        /// <summary>
+        /// AgentListenerRegistration.registerNameChangeListener pairs this with its removal.
+        /// </summary>
         void IAgent_addNameChangeListener(INameChangeListener listener);
 
         void IAgent_removeNameChangeListener(INameChangeListener listener);
@@ -196,7 +201,8 @@
 
         /// <summary>
         /// Negotiated name changes are registered and removed through their own pair of methods,
-        /// separate from the plain name-change listeners.
+        /// separate from the plain name-change listeners. Both pairs take the same listener type;
+        /// AgentListenerRegistration.registerNegotiatedNameChangeListener keeps them from being mixed.
         /// </summary>
         void IAgent_addNegotiatedNameChangeListener(INameChangeListener listener);
 
@@ -236,6 +242,9 @@
         /// </summary>
         void setNewTransport(IServerConnectionManager manager);
 
+        /// <summary>
+        /// AgentListenerRegistration.registerConfigurationListener pairs this with its removal.
+        /// </summary>
         void addConfigurationListener(IConfigurationListener listener);
 
         void removeConfigurationListener(IConfigurationListener listener);
@@ -249,6 +258,9 @@
 
         void debug_setRetrievingValues(bool flip);
 
+        /// <summary>
+        /// AgentListenerRegistration.registerEventListener pairs this with its removal.
+        /// </summary>
         void addEventListener(IEventListener eventListener);
 
         void removeEventListener(IEventListener eventListener);
@@ -279,5 +291,62 @@
 
         IAgentMetricCalculatorService IAgent_getAgentCalculatorService();
     }
+
+    /// <summary>
+    /// Registers a listener with an agent and returns a handle; disposing the handle removes that
+    /// listener through the matching remove method. Disposing it again does nothing. Transaction
+    /// trace event post-processors are left out because IAgent has no way to remove them.
+    /// </summary>
+    public static class AgentListenerRegistration
+    {
+        private delegate void ListenerRemoval();
+
+        public static IDisposable registerNameChangeListener(IAgent agent, INameChangeListener listener)
+        {
+            agent.IAgent_addNameChangeListener(listener);
+            return new Handle(delegate { agent.IAgent_removeNameChangeListener(listener); });
+        }
+
+        public static IDisposable registerNegotiatedNameChangeListener(IAgent agent, INameChangeListener listener)
+        {
+            agent.IAgent_addNegotiatedNameChangeListener(listener);
+            return new Handle(delegate { agent.IAgent_removeNegotiatedNameChangeListener(listener); });
+        }
+
+        public static IDisposable registerConfigurationListener(IAgent agent, IConfigurationListener listener)
+        {
+            agent.addConfigurationListener(listener);
+            return new Handle(delegate { agent.removeConfigurationListener(listener); });
+        }
+
+        public static IDisposable registerEventListener(IAgent agent, IEventListener eventListener)
+        {
+            agent.addEventListener(eventListener);
+            return new Handle(delegate { agent.removeEventListener(eventListener); });
+        }
+
+        /// <summary>
+        /// Runs its removal at most once, even when disposed from several threads. There is no
+        /// finalizer: a handle that is never disposed leaves its listener registered.
+        /// </summary>
+        private sealed class Handle : IDisposable
+        {
+            private ListenerRemoval fRemoval;
+
+            internal Handle(ListenerRemoval removal)
+            {
+                fRemoval = removal;
+            }
+
+            public void Dispose()
+            {
+                ListenerRemoval removal = System.Threading.Interlocked.Exchange(ref fRemoval, null);
+                if (removal != null)
+                {
+                    removal();
+                }
+            }
+        }
+    }
     
 }
